Periodic updates can be linked to an AIR, but there is no way to read that link back. Screens cannot list the updates already attached to an AIR. They also cannot preview which updates of an anteproyecto the linking step would pick up, so users only find out by calling it and getting an error. Both lists should be readable, oldest first.

ActualizacionPeriodicas can save an update, change its Estatus and link it to an AIR. The link is made by ActualizarCodigoAir with a single UPDATE that sets codigoair on every row of the anteproyecto whose codigoair is still NULL. Nothing in the class reads those rows back. A page that wants to show "the updates of this AIR" has no entry point. Neither can a page that wants to warn the user before linking, or explain why the link failed. Today the only signal is the exception "El anteproyecto no tiene actualizaciones sin AIR", which comes after the fact and carries no detail.

I want two read methods beside the writes that produce the state they read. ObtenerPorAIR goes after ActualizarEstatus and returns the updates whose codigoair equals the given AIR code. ObtenerSinAIR goes after ActualizarCodigoAir and returns the updates of an anteproyecto whose codigoair is NULL. ObtenerSinAIR uses the same WHERE condition as the UPDATE, so the preview and the real link cannot drift apart. Both follow the Func selector shape that ObtenerPorAIRID already uses, so callers pick the projection they need. Both go through Datos.Tabla, as ObtenerPorAIRID does, and add the same ORDER BY fecha, codigo. That gives oldest first, with codigo breaking ties. Fecha is rewritten with DateTime.Now on every save, so "oldest" really means "least recently saved". I call ToArray so the rows are materialised before the method returns, which is probably needed if Datos.Tabla reads lazily. Datos.Tabla probably appends the clause to a SELECT on the table, which ObtenerPorAIRID's "WHERE codigo = @p0" suggests, so an ORDER BY tail should be accepted. That still has to be checked. The lowercase column names fecha and codigo follow the codigoair and codigoanteproyecto style of the existing UPDATE.

An empty result is the natural answer for "no updates", so I avoid the null-or-default ambiguity that ObtenerPorAIRID documents. For the same reason ObtenerPorAIR first checks that the AIR exists, with the same ObtenerPorAIRID null test and message that ActualizarCodigoAir uses. An empty array then always means an existing AIR with nothing linked, never a typo in the code. ObtenerSinAIR applies the "Seleccione el anteproyecto" guard from Guardar to a zero code, since no update can be saved with CodigoAnteproyecto zero. Attachments are not loaded; the rows come back as stored.

I also amend the comment in ActualizarCodigoAir so it points to ObtenerSinAIR as the way to see in advance whether a call would throw. No existing method changes behaviour, and every current caller compiles as before.

Examples: suppose AIR 7 exists and updates 3 and 5 were linked to it, with 3 saved first. Today nothing returns them. ObtenerPorAIR(7, x => x.Codigo) gives [3, 5]. ObtenerPorAIR(99, …) for a code with no AIR throws "El AIR no existe" rather than returning an empty array. After ActualizarCodigoAir has linked everything for anteproyecto 12, ObtenerSinAIR(12, x => x.Codigo) gives an empty array, and a second ActualizarCodigoAir would throw. A test should pin down these cases and check that ObtenerSinAIR(0, …) throws "Seleccione el anteproyecto".

@@ -144,6 +144,17 @@
                 throw new ActualizacionException("La actualización no existe");
         }
 
+        /// <summary>Las actualizaciones ya unidas al AIR, de la más antigua a la más reciente.</summary>
+        public T[] ObtenerPorAIR<T>(int codigoAir, Func<ActualizacionPeriodica, T> selector)
+        {
+            // A missing AIR is an error here, so an empty array always means an existing AIR
+            // without linked updates.
+            if (new AIRS().ObtenerPorAIRID(codigoAir, x => x) == null)
+                throw new ActualizacionException("El AIR no existe");
+            return Datos.Tabla<ActualizacionPeriodica>("WHERE codigoair = @p0 ORDER BY fecha, codigo", codigoAir)
+                .Select(selector).ToArray();
+        }
+
         /// <summary>Une al AIR las actualizaciones de su anteproyecto que aún no tienen AIR.</summary>
         public void ActualizarCodigoAir(AIRDTO item)
         {
@@ -153,8 +164,19 @@
                 throw new ActualizacionException("El AIR no existe");
             // The anteproyecto code comes from the DTO. Rows already linked to an AIR are left
             // alone, so a second call throws unless new unlinked updates were saved in between.
+            // ObtenerSinAIR lists beforehand the rows this call would link.
             if (Datos.Ejecutar("UPDATE actualizacionperiodica SET codigoair = @p0 WHERE codigoanteproyecto = @p1 AND codigoair IS NULL", item.Codigo, item.CodigoAnteproyecto) == 0)
                 throw new ActualizacionException("El anteproyecto no tiene actualizaciones sin AIR");
         }
+
+        /// <summary>Las actualizaciones del anteproyecto que aún no tienen AIR, de la más antigua a la más reciente.</summary>
+        public T[] ObtenerSinAIR<T>(int codigoAnteproyecto, Func<ActualizacionPeriodica, T> selector)
+        {
+            if (codigoAnteproyecto == 0)
+                throw new ActualizacionException("Seleccione el anteproyecto");
+            // Same condition as the UPDATE in ActualizarCodigoAir, so the list matches what it links.
+            return Datos.Tabla<ActualizacionPeriodica>("WHERE codigoanteproyecto = @p0 AND codigoair IS NULL ORDER BY fecha, codigo", codigoAnteproyecto)
+                .Select(selector).ToArray();
+        }
     }
 }
